The help for the autosampler's numeric cleaning settings is only the translated description. The limits the driver sets for the three flush counts, the wash strokes, the clean volume and the draw-up speed are never carried into it, so someone writing an instrument method may only learn them by entering a bad value.

Each of these six help texts should end with its accepted range in parentheses. Volume and draw-up speed should also show their unit and the precision they accept. The range must always match the enforced limits and need no new translations. Setting names, limits and starting values stay as they are.

Each of the six numeric settings is built the same way. A data type is created from a minimum and a maximum, and then CreateProperty receives the symbol name, a help string from i18n and that data type. The help string goes in exactly as the resource supplies it, so the limits known a line or two earlier have no path into the text a user reads.

That matters because the ranges are not uniform. The flush counts run from 0 to 99, the wash strokes stop at 10, the clean volume runs from 0 to 100 and the draw-up speed starts at 0.1 rather than at zero. Nobody would guess all of that from the setting names, and the draw-up minimum is the easiest one to get wrong.

The most obvious fix is to write the ranges into the translated resources. I don't want that, because the limits would then live in two places, once as constants here and once in every language, and nothing would stop them drifting apart. The constants already sit beside the CreateProperty calls, so the help can be assembled from them at that point.

Assembling text in code raises the question of language. If I add a word such as "range" or "default", it appears in English inside a translated sentence, or it needs new resource entries outside this class. Numbers, a hyphen and parentheses avoid both problems. The suffix is therefore only the range, and I leave the starting value out, since a bare third number would not explain itself.

For a concrete case, take PreInjSolventFlush and suppose its translated help is "Flushes before injection". Today CreateProperty gets precisely that string. With the range attached it gets "Flushes before injection (0 - 99)". The data type is still created from minSolventFlushStrokesCount and maxSolventFlushStrokesCount, so what the symbol accepts does not move; only the description becomes more informative.

The two measured settings need more than the counts do. Their data types are created with 1 as the third argument, which the comment in the volume method explains as one decimal place. If I print the bounds as plain doubles, the volume range reads 0 to 100 and hides the fact that 12.5 is allowed. Printing them with the same number of decimals gives 0.0 to 100.0, which shows the resolution without spelling it out.

For that to stay truthful, the precision in the text and the precision in the data type must come from one value. I give each of the two methods a local decimalPlaces constant set to 1 and use it both for CreateDouble and for the help. CreateDouble thus receives the same number as now. The comment that talks about the third argument has to be reworded to refer to the constant, or it would describe the call less clearly than before.

The unit comes from the translated strings too. For volume I pass i18n.MicroLiter and for draw-up speed i18n.MicroLiterPerSeconds, so a draw-up description reading "Speed" becomes "Speed (0.1 - 100.0 " followed by whatever unit text the resource holds and a closing parenthesis. Today the same call receives just "Speed". Having the unit next to the numbers matters here, because a speed limit without a unit says little.

Number formatting follows the current culture of the thread that constructs the symbols. On a system that uses a decimal comma, the lower speed bound reads 0,1 instead of 0.1. I think that is right for text that is read by people and sits in a translated sentence. The help is composed once, during construction, so a later culture change would not alter it; the resource string is read at that same moment, so this brings no new limitation.

I use a plain hyphen with spaces around it between the bounds. A typographic dash looks slightly nicer, but in a string literal it depends on how the source is saved and read, and that is a poor trade for a separator. None of the bounds involved is negative, so the hyphen cannot be mistaken for a minus sign.

On structure, I want the counts and the measured values to share one place that decides how the suffix looks. Two small private static helpers turn their own kind of bounds into text, and a third puts the finished range behind the description. A single helper with optional unit and precision would also work, but the count calls would then carry arguments that mean nothing for them. Static is enough, since none of them needs the DDK or the device.

One thing still has to be checked in the resources: if a translated description already mentions its limits by hand, the range will appear twice there and the handwritten part should go. A description that ends with a full stop simply gets the parentheses after it, which reads acceptably. I don't trim or inspect the translated text, because guessing at its punctuation across languages would cause more trouble than it solves.

Compatibility looks safe. AutosamplerSymbols constructs this class with the DDK and the autosampler device and then calls BuildReadRequest and ReadResponse, and the constructor signature and those two methods are untouched. The symbol names, such as DefaultCleanVolume, and the method parameter ids stay the same, so an instrument method that refers to them should keep resolving. The help string is probably only ever displayed, never used as a key. Settings chosen from a list of names are a different matter and stay out of this, as a numeric range would tell the user nothing about them.

A test should construct the class with a fake DDK and device that record the arguments. It should check that each of the six help strings starts with its resource text and ends with the range built from the same bounds the data type received. I would pin the culture in that test, then assert "(0 - 99)" for the three flush counts, an upper bound of 10 for the wash strokes, and one-decimal bounds plus the unit for volume and draw-up speed. It should also confirm that the third argument to CreateDouble is still 1 and that the wash strokes still start at 1, so that a text change cannot quietly become a behaviour change.

@@ -112,8 +112,14 @@
             const int minSolventFlushStrokesCount = 0;
             const int maxSolventFlushStrokesCount = 99;
             ITypeInt typeInt = m_DDK.CreateInt(minSolventFlushStrokesCount, maxSolventFlushStrokesCount);
+            // The help text is built from the same two constants as the data type, so the range the
+            // user reads is always the range that is enforced.
+            string helpText = DescribeCountSetting(
+                i18n.PreInjSolventFlushHelp,
+                minSolventFlushStrokesCount,
+                maxSolventFlushStrokesCount);
             PreInjSolventFlushProperty = new IntProperty(
-                m_AutosamplerDevice.CreateProperty("PreInjSolventFlush", i18n.PreInjSolventFlushHelp, typeInt),
+                m_AutosamplerDevice.CreateProperty("PreInjSolventFlush", helpText, typeInt),
                 MethodParametersId.AutoSampler.PreInjectionSolventFlush,
                 true);
             PreInjSolventFlushProperty.ChromeleonSymbol.Writeable = true;
@@ -127,8 +133,12 @@
             const int minSolventFlushStrokesCount = 0;
             const int maxSolventFlushStrokesCount = 99;
             ITypeInt typeInt = m_DDK.CreateInt(minSolventFlushStrokesCount, maxSolventFlushStrokesCount);
+            string helpText = DescribeCountSetting(
+                i18n.PostInjSolventFlushHelp,
+                minSolventFlushStrokesCount,
+                maxSolventFlushStrokesCount);
             PostInjSolventFlushProperty = new IntProperty(
-                m_AutosamplerDevice.CreateProperty("PostInjSolventFlush", i18n.PostInjSolventFlushHelp, typeInt),
+                m_AutosamplerDevice.CreateProperty("PostInjSolventFlush", helpText, typeInt),
                 MethodParametersId.AutoSampler.PostInjectionSolventFlush,
                 true);
             PostInjSolventFlushProperty.ChromeleonSymbol.Writeable = true;
@@ -140,8 +150,12 @@
             const int minSampleFlushStrokesCount = 0;
             const int maxSampleFlushStrokesCount = 99;
             ITypeInt typeInt = m_DDK.CreateInt(minSampleFlushStrokesCount, maxSampleFlushStrokesCount);
+            string helpText = DescribeCountSetting(
+                i18n.PreInjSampleFlushHelp,
+                minSampleFlushStrokesCount,
+                maxSampleFlushStrokesCount);
             PreInjSampleFlushProperty = new IntProperty(
-                m_AutosamplerDevice.CreateProperty("PreInjSampleFlush", i18n.PreInjSampleFlushHelp, typeInt),
+                m_AutosamplerDevice.CreateProperty("PreInjSampleFlush", helpText, typeInt),
                 MethodParametersId.AutoSampler.PreInjectionSampleFlush,
                 true);
             PreInjSampleFlushProperty.ChromeleonSymbol.Writeable = true;
@@ -178,14 +192,22 @@
         {
             const double minVolume = 0;
             const double maxVolume = 100;
-            // The range is 0 to 100 and the third argument gives one decimal place, so 5.0 or 12.5
-            // fit but a finer value does not. The unit set below is microliters.
-            ITypeDouble typeDouble = m_DDK.CreateDouble(minVolume, maxVolume, 1);
+            // The range is 0 to 100 with one decimal place, so 5.0 or 12.5 fit but a finer value
+            // does not. The help text shows the bounds with the same precision. The unit set below
+            // is microliters.
+            const int decimalPlaces = 1;
+            ITypeDouble typeDouble = m_DDK.CreateDouble(minVolume, maxVolume, decimalPlaces);
+            string helpText = DescribeMeasuredSetting(
+                i18n.DefaultCleanVolumeHelp,
+                minVolume,
+                maxVolume,
+                decimalPlaces,
+                i18n.MicroLiter);
 
             // The symbol is exposed as DefaultCleanVolume even though the C# property is
             // CleanVolumeProperty.
             CleanVolumeProperty = new DoubleProperty(
-                m_AutosamplerDevice.CreateProperty("DefaultCleanVolume", i18n.DefaultCleanVolumeHelp, typeDouble),
+                m_AutosamplerDevice.CreateProperty("DefaultCleanVolume", helpText, typeDouble),
                 MethodParametersId.AutoSampler.DefaultCleaningVolume,
                 true
                 );
@@ -200,10 +222,17 @@
             // differs from the clean volume, whose range starts at 0.
             const double minDrawupSpeed = 0.1;
             const double maxDrawupSpeed = 100;
-            ITypeDouble typeDouble = m_DDK.CreateDouble(minDrawupSpeed, maxDrawupSpeed, 1);
+            const int decimalPlaces = 1;
+            ITypeDouble typeDouble = m_DDK.CreateDouble(minDrawupSpeed, maxDrawupSpeed, decimalPlaces);
+            string helpText = DescribeMeasuredSetting(
+                i18n.DefaultCleanDrawupSpeedHelp,
+                minDrawupSpeed,
+                maxDrawupSpeed,
+                decimalPlaces,
+                i18n.MicroLiterPerSeconds);
 
             DefaultCleanDrawupSpeedProperty = new DoubleProperty(
-                m_AutosamplerDevice.CreateProperty("DefaultCleanDrawupSpeed", i18n.DefaultCleanDrawupSpeedHelp, typeDouble),
+                m_AutosamplerDevice.CreateProperty("DefaultCleanDrawupSpeed", helpText, typeDouble),
                 MethodParametersId.AutoSampler.DefaultCleaningDrawSpeed,
                 true);
             DefaultCleanDrawupSpeedProperty.ChromeleonSymbol.Writeable = true;
@@ -236,12 +265,51 @@
             // default set below is 1.
             const int maxCleanStrokes = 10;
             ITypeInt typeInt = m_DDK.CreateInt(minCleanStrokes, maxCleanStrokes);
+            string helpText = DescribeCountSetting(
+                i18n.DefaultCleanStrokesHelp,
+                minCleanStrokes,
+                maxCleanStrokes);
             DefaultCleanStrokesProperty = new IntProperty(
-                m_AutosamplerDevice.CreateProperty("DefaultCleanStrokes", i18n.DefaultCleanStrokesHelp, typeInt),
+                m_AutosamplerDevice.CreateProperty("DefaultCleanStrokes", helpText, typeInt),
                 MethodParametersId.AutoSampler.DefaultNumberOfWashStrokes,
                 true);
             DefaultCleanStrokesProperty.ChromeleonSymbol.Writeable = true;
             DefaultCleanStrokesProperty.ChromeleonSymbol.Update(1);
         }
+
+        /// <summary>
+        /// Help text for a setting that counts strokes, ending with its range, such as "(0 - 99)".
+        /// </summary>
+        private static string DescribeCountSetting(string description, int minimum, int maximum)
+        {
+            return AppendRange(description, minimum.ToString(), maximum.ToString());
+        }
+
+        /// <summary>
+        /// Help text for a setting with a unit. Both bounds are written with the number of decimal
+        /// places the setting accepts, and the unit follows the upper bound.
+        /// </summary>
+        private static string DescribeMeasuredSetting(
+            string description,
+            double minimum,
+            double maximum,
+            int decimalPlaces,
+            string unit)
+        {
+            string numberFormat = "F" + decimalPlaces;
+            return AppendRange(
+                description,
+                minimum.ToString(numberFormat),
+                maximum.ToString(numberFormat) + " " + unit);
+        }
+
+        /// <summary>
+        /// Adds only numbers, the unit and punctuation to the localized description, so the range
+        /// needs no translation of its own.
+        /// </summary>
+        private static string AppendRange(string description, string lowerBound, string upperBound)
+        {
+            return string.Format("{0} ({1} - {2})", description, lowerBound, upperBound);
+        }
     }
 }
